When a controller is unplugged at the moment its product name, manufacturer or unique ID is first asked for, the blank answer sticks for as long as the source exists. The product name stays "Unknown", the manufacturer stays empty, and the unique ID stays built on "Unknown" even if the device can be read again later. A blank read from a disconnected device should not be final, so a later access can return the real values, and these properties may change once as a result. Connected devices that really report no name must keep today's results, including their unique ID.

The three lazy properties each decide for themselves when a value counts as known, and all three decide too early. ProductName reads from the device and, if the result is null or empty, stores "Unknown" in productName. Its own guard is a non-empty check on that field, so the placeholder passes for a real name from then on. Manufacturer sets manufacturerRead after the first ReadManufacturer call, whatever came back. UniqueId sets uniqueIdRead after the first CreateUniqueId call, whatever name went into it.

This is right for a device that is present and has no product string: asking again would give the same blank. It is wrong for a device that has dropped off when the read happens. The blank then says nothing about the device, only about the moment. I expect ReadProductName and ReadManufacturer to give null or an empty string in that case, since the present code already prepares for a blank name, but neither property tells the two situations apart.

The unique ID is where this hurts most. A wrong display name is cosmetic, but an ID is there to recognise the same controller again, and the product name is one of its inputs. If the name is read during a dropout, CreateUniqueId receives "Unknown" in place of the real name, and the result is kept for the life of the source. The same pad could then carry one ID in a session where the first read succeeded and probably another in a session where it did not.

Take a pad whose name is "Wireless Gamepad", with the first access falling while it is disconnected and the read giving null. Under the present lines productName becomes "Unknown", and every later access returns "Unknown" without touching the device, even after it answers again. Under the new lines that first access still returns "Unknown", but productNameRead stays false because device.IsConnected is false. The next access reads again, gets "Wireless Gamepad", sets the flag and returns that from then on.

Now take a connected device whose product string is empty. The present lines read once, store "Unknown" and never read again. The new lines read once, find the value blank, ask device.IsConnected, get true, set productNameRead and store "Unknown". The caller sees the same text, and UniqueId passes the same "Unknown" to CreateUniqueId and keeps the result. That matters because saved data may rest on such IDs, so I do not want to alter the placeholder or what goes into the ID for a nameless device.

The rule is the same for both strings, so it belongs in one small private method, IsFinalRead: a non-empty value is always final, and a blank one is final only if the device is connected. Checking the value first means the connection query is made only for blank reads, so the ordinary case costs nothing extra. ProductName needs a flag of its own, because once "Unknown" may be provisional, the content of productName no longer says whether it is settled.

One alternative is to leave productName null on a failed read and keep the non-empty guard. That would work for the name alone, but UniqueId also has to know whether the name it just used is settled, and comparing with "Unknown" would misjudge a device that really reports that word. Another is to read all three values eagerly at construction, which gives up the lazy reads and still fails if the device drops out at that instant. Never caching a blank at all would make a connected nameless device pay for a read on every access.

For UniqueId I take the name through ProductName as before, which also settles productNameRead if it can be settled, and then set uniqueIdRead to the value of productNameRead. An ID built on a provisional name is still returned, so callers always get something usable, but it is rebuilt on the next access. Once the name is final, the ID is kept exactly as it is now. CreateUniqueId also receives the device itself, and whether it reads anything more from it still has to be checked; this change only covers the name.

The visible consequence is that ProductName, Manufacturer and UniqueId can change on one source, from the provisional value to the real one. A caller that copies the ID during a dropout keeps the provisional copy, just as it would today, while one that asks again gets the right value. The joystick classes that derive from this source override members such as Update, Acquire and Dispose, and the signatures of the three properties do not move, so nothing there needs to follow.

Timing leaves a narrow gap. The connection is checked after the read, so a device that disappears before or during the read and is still gone afterwards is handled. One that fails the read and returns before the check would still have its blank kept. Likewise, a connected device that fails a read for some other reason is treated as nameless, as it is now. Closing either gap would take retries or error information from the read calls, which goes beyond this problem.

While a device stays disconnected with no name known, each access to these properties costs another read attempt and a connection query. I accept that, because it ends as soon as a read succeeds or the device is back. If the first access happens after the device has been disposed, a blank read now leads to device.IsConnected as well, and how that behaves on a disposed device still has to be checked. If a read itself throws, no flag is set, which matches the present behaviour.

A test should pin down the dropout first: a blank read while disconnected, then a good read, expecting "Unknown" followed by the real name, and a unique ID that ends up equal to the one built directly from the real name. A second should use a connected device with a blank name and expect "Unknown" with exactly one read over several accesses. A third should cover Manufacturer both ways: null is kept when connected and read again when not. The comments that promise one read or unconditional caching need rewording too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Wraps an open HID device as an input source. The constructor reads fixed identity data from the
  * device once: vendor and product IDs, serial number, derived GUIDs, and a device type from the
- * top-level usage. Product name, manufacturer and unique ID are read lazily and then cached.
+ * top-level usage. Product name, manufacturer and unique ID are read lazily and cached once the
+ * answer is final. A blank string read from a device that is not connected is not final, so it is
+ * read again on the next access.
  * Subclasses supply the driver, which Update forwards to each tick. Dispose releases the driver
  * and the device, and marks the source no longer alive.
  */
@@ -33,6 +35,8 @@
 	string manufacturer;
 	string uniqueId;
 
+	// Set once the matching value is final. Until then the field may hold a provisional value.
+	bool productNameRead;
 	bool manufacturerRead;
 	bool uniqueIdRead;
 	bool disposed;
@@ -54,14 +58,19 @@
 	{
 		get
 		{
-			// A read that yields null or empty is replaced by "Unknown", which is non-empty, so
-			// the device is read at most once after that.
-			if( !string.IsNullOrEmpty( productName ) )
+			// A flag is used instead of a check on the text, because "Unknown" can be either the
+			// final answer for a nameless device or a stand-in for a name that could not be read.
+			if( productNameRead )
 				return productName;
 
-			productName = device.ReadProductName();
-			if( string.IsNullOrEmpty( productName ) )
-				productName = "Unknown";
+			string name = device.ReadProductName();
+			productNameRead = IsFinalRead( name );
+
+			// A read that yields null or empty is replaced by "Unknown" in both cases.
+			if( string.IsNullOrEmpty( name ) )
+				name = "Unknown";
+
+			productName = name;
 			return productName;
 		}
 	}
@@ -70,13 +79,13 @@
 	{
 		get
 		{
-			// A flag is used instead of a null check, so a null manufacturer is cached too and is
-			// not read again.
+			// A flag is used instead of a null check, so a null manufacturer from a connected
+			// device is cached too and is not read again.
 			if( manufacturerRead )
 				return manufacturer;
 
 			manufacturer = device.ReadManufacturer();
-			manufacturerRead = true;
+			manufacturerRead = IsFinalRead( manufacturer );
 			return manufacturer;
 		}
 	}
@@ -123,9 +132,14 @@
 			if( uniqueIdRead )
 				return uniqueId;
 
-            // Uses ProductName, so the product name is read first if it has not been read yet.
-            uniqueId = ControllerInfoBuilder.CreateUniqueId( device, productGuid, ProductName, DevicePath );
-            uniqueIdRead = true;
+            // Uses ProductName, so the product name is read first if it is not final yet. This
+            // also updates productNameRead, which is checked below.
+            string name = ProductName;
+            uniqueId = ControllerInfoBuilder.CreateUniqueId( device, productGuid, name, DevicePath );
+
+            // The product name is part of the ID. An ID built on a provisional name is returned
+            // but not kept, so it is built again once the real name can be read.
+            uniqueIdRead = productNameRead;
 
 			return uniqueId;
 		}
@@ -201,6 +215,18 @@
 		disposed = true;
 	}
 
+	// Tells whether a string just read from the device can be kept for the life of the source.
+	private bool IsFinalRead( string value )
+	{
+		// Any text must have come from the device itself.
+		if( !string.IsNullOrEmpty( value ) )
+			return true;
+
+		// A blank from a connected device means that it has no such string. A blank from a
+		// disconnected device only means that the read could not be answered.
+		return device.IsConnected;
+	}
+
 	private static DeviceType GetDeviceType( ushort usagePage, ushort usage )
 	{
 		// Only the HID Generic Desktop page (0x01) is classified. For example, page 0x01 with
